The example cascade factory accepts any heat load and evaporating temperature. It silently builds a case from a negative or non-finite load, or from an evaporating temperature at or above the 30 °C liquid feed. The example and the tests then run on nonsense. Such inputs should be rejected up front with a clear message.

Cascade takes heatload and tvap and passes them straight into the CascadeInputType constructor, next to a hard-coded liquid expansion temperature of 30. There is no check on either argument. A heat load of -500 W, NaN or infinity, or a tvap of 35 °C, gives a clsCascade that looks normal. The fault only shows later inside the calculation, if it shows at all. With tvap at or above 30 the liquid entering at 30 °C and quality 0 no longer makes sense as expansion liquid, so the primary side is no longer a coherent case.

I want the factory to fail immediately with ArgumentOutOfRangeException, naming the argument and echoing its value. The alternative is to clamp or silently substitute defaults. That would hide mistakes in tests that pass computed values, so I reject instead. The 30 °C figure is needed both by the new tvap check and by the input constructor. I am lifting it into a private constant so the two cannot drift apart. That constant also lets the error message quote the actual limit. ArgumentOutOfRangeException lives in System, which the file does not import yet, so the import comes along. I use double.IsNaN and double.IsInfinity rather than newer helpers so the code stays on APIs that are surely available.

The bounds have to leave current callers alone. The program passes its own load. The tests call Cascade(100000.0), Cascade(0.0) and Cascade(100000.0, 0.0). The last one deliberately crosses the evaporating temperature above the -5 °C condensing temperature. So a zero load must stay legal, which means the load check is strictly negative, not non-positive. The tvap check must not compare against the condensing temperature, only against the liquid temperature, with the comparison tvap >= 30. Cascade(100000.0, 0.0) then still builds exactly as today, and Cascade(0.0) too.

Examples: Cascade(-500) today returns a cascade whose input carries -500 W. With the check it throws for heatload. Cascade(100000.0, 35) today builds a case with 35 °C evaporation fed by 30 °C liquid. With the check it throws for tvap, and the message mentions the 30 °C limit. A test should pin both throws plus NaN for each argument, and confirm that Cascade(0.0) and Cascade(100000.0, 29.9) still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ALDEFEN.CBEEngine.CBESPC;
 using ALDEFEN.CBEEngine.STEPWISE;
@@ -8,13 +9,21 @@
     /// <summary>Sample exchanger and model data for the example and the tests (figures made for this project).</summary>
     public static class ExampleData
     {
+        /// <summary>Temperature of the R717 liquid fed to the expansion, °C.</summary>
+        private const double LiquidTemperature = 30;
+
         /// <summary>
         /// A 41-plate cascade exchanger: R717 evaporating at -10 °C (primary, liquid from 30 °C, 5 K
         /// superheat) against R744 condensing at -5 °C (secondary, gas at 20 °C, 2 K subcooling);
         /// tvap gives another evaporating temperature, °C.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">heatload is negative or not finite, or tvap is not finite or not below the liquid temperature.</exception>
         public static clsCascade Cascade(double heatload, double tvap = -10)
         {
+            if (double.IsNaN(heatload) || double.IsInfinity(heatload) || heatload < 0)
+                throw new ArgumentOutOfRangeException(nameof(heatload), heatload, "Heat load must be a finite, non-negative number of watts.");
+            if (double.IsNaN(tvap) || double.IsInfinity(tvap) || tvap >= LiquidTemperature)
+                throw new ArgumentOutOfRangeException(nameof(tvap), tvap, "Evaporating temperature must be finite and below the " + LiquidTemperature + " °C liquid temperature.");
             ChannelInfoType[] channels = new ChannelInfoType[2];
             for (int i = 0; i < 2; i++)
             {
@@ -37,7 +46,7 @@
             cbe.Max_Avg_Friction = 1000.0;
 
             // heat load W, Xin1, TLiqExp °C, Xout1, Xin2, Xout2, Tvap °C, Tcon °C, Tsh K, Tsc K, Tin2 °C, flows, plates, units
-            CascadeInputType input = new CascadeInputType(heatload, 0, 30, 1, 0, 0, tvap, -5, 5, 2, 20, null, null, 41, 1);
+            CascadeInputType input = new CascadeInputType(heatload, 0, LiquidTemperature, 1, 0, 0, tvap, -5, 5, 2, 20, null, null, 41, 1);
             input.PlateEffectiveArea = 0.25;
             input.dpvRingDefault = 5000;
             input.dpCompressDefault = 2000;
